Merging a bunch into a stored logging row decides which occurrence is earlier or later by local clock time. In the hour that repeats when clocks go back, or when a bunch carries UTC times, that order is wrong: the row can miss newer events or even end with its first occurrence after its last. Merging should widen the window by the real moments, whatever the time zone. Stored columns and the local-time properties stay as they are. A bunch with a local time the clock skipped should be refused on merge, as it is on creation, leaving the row unchanged.

MergeWith asks two questions of the incoming bunch: does it start before the row, and does it end after it. Both are answered by comparing the bunch's times with FirstOccurenceTime and LastOccurenceTime, which are the local-time views of the stored UTC columns. The columns themselves are sound, since they name exact moments. The trouble is that the comparison goes through a representation that loses the ordering, and only afterwards is the winning value turned back into UTC.

DateTime comparison looks at ticks and ignores Kind. Two local readings are therefore ordered by what the wall clock shows, not by when they happen. For most of the year the two agree, but in the hour that repeats when clocks go back, a later event can show an earlier time. The same blindness affects a bunch whose times are of Kind Utc: the setter accepts such values as they are, according to its own comment, yet the check before it weighs UTC ticks against local ticks.

A worked case makes this concrete. Take a machine on Central European time on the night clocks go back, 29 October 2023, where 03:00 summer time becomes 02:00 at 01:00 UTC. A row covers 00:40 to 00:50 UTC, which reads as 02:40 to 02:50 locally. A bunch arrives covering 01:05 to 01:10 UTC, which reads as 02:05 to 02:10 after the change. Today 02:05 is less than 02:40, so the first occurrence is replaced and becomes 01:05 UTC. Then 02:10 is not greater than 02:50, so the last occurrence stays at 00:50 UTC. The row now starts fifteen minutes after it ends. Comparing moments instead gives 00:40 to 01:10 UTC, which is the true span.

The Utc case needs no unusual night. With a local offset of two hours, a row whose last occurrence is 10:05 UTC reads as 12:05. A bunch ending at 11:00 with Kind Utc is compared as 11:00 against 12:05, so the row is not extended even though the bunch is 55 minutes newer. In UTC the comparison is 11:00 against 10:05 and the row ends at 11:00. I do not know that any caller passes Utc values; bunches are probably local in practice. But the setter's rule allows them, so the merge should honour the same rule.

The smallest repair would be to convert inside each of the two conditions and leave the assignments as they are. I prefer to give the window a small shape of its own: a private struct, OccurenceWindow, that holds a first and a last moment in UTC, is built from a bunch in one place, and knows how to form the union with another window. The constructor and MergeWith then read a bunch in the same way, and neither can slip back into comparing local values. It stays private and nested because nothing outside the entity needs it, and being no property of the entity it gives Entity Framework nothing new to map.

For the conversion I keep TimeZoneInfo.ConvertTimeToUtc, the call the setters already rely on. Local and Unspecified values are read as local and Utc values pass through, so a newly created row gets the same columns as before. DateTime.ToUniversalTime is tempting because it is more lenient, but it would let the constructor accept times it rejects now, and that is a separate decision. The stored side needs no conversion at all: the Utc properties go straight into the comparison, and a value that comes back from the database with an unspecified Kind does no harm because only ticks are compared.

One consequence needs stating openly. ConvertTimeToUtc throws an ArgumentException for a local time that the clock skips in spring, such as 02:30 on the changeover night. Today a merge meets that exception only if the skipped time would widen the window, because otherwise the setter is not called. Once both bunch times are converted up front, such a bunch is always refused, just as the constructor refuses it. Real timestamps from a running clock should not fall in that gap, so I accept the stricter behaviour. It also brings a benefit: both conversions finish before anything is stored, so a failure on the last time can no longer leave a row whose first time has already moved.

Callers keep what they have. The repository creates rows with new LoggingEventEntity(loggingEventsBunch), and that signature is untouched, as is MergeWith's. A bunch is also filled from a logging event's FirstOccurenceTime and LastOccurenceTime, so those properties must go on returning local values; I only extend their comment to warn against using them for ordering. The count is still summed, and merging still does not touch IsSent or LastSentTimeUtc.

Rows that already ended up inverted are not repaired on purpose. Their true bounds cannot be recovered from the two columns alone, and swapping them on merge would be a guess presented as data. A later merge will widen them by the ordinary rule, which may or may not put them right.

Tests should pin the moments through the Utc properties. The most portable case uses a bunch with Kind Utc, though it exposes the old fault only where the local offset is not zero. The autumn case depends on the machine's zone, so it should choose a changeover from TimeZoneInfo.Local or be skipped where there is none. Beyond that I want a bunch entirely inside the window to leave both bounds alone, one overlapping each end to move only that end, the counts to add up in every case, and a skipped local time to throw while both bounds and the count stay as they were.

@@ -3,7 +3,8 @@
  * events, the level stored by name, and first and last occurrence stored in UTC. The unmapped
  * properties expose those times in local time. The constructor copies a LoggingEventsBunch and
  * cuts its text to the column limits. MergeWith folds a later bunch with the same row into it by
- * widening the time window and adding the counts.
+ * widening the time window and adding the counts. Windows are always compared in UTC, never in
+ * local time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,8 @@
         [MaxLength(4000)]
         public string Message { get; set; }
 
+        // The two bounds of the occurrence window. Any ordering of occurrences has to use these
+        // values, because they name exact moments.
         public DateTime FirstOccurenceTimeUtc { get; set; }
         public DateTime LastOccurenceTimeUtc { get; set; }
         public bool IsSent { get; set; }
@@ -34,7 +37,8 @@
         /// <summary>
         /// The getter converts the stored UTC value to local time. The setter relies on
         /// ConvertTimeToUtc, which treats Local or Unspecified values as local and leaves Utc
-        /// values as they are.
+        /// values as they are. Do not order events by the local value: it is ambiguous in the hour
+        /// that repeats when the clock goes back.
         /// </summary>
         [NotMapped]
         public DateTime FirstOccurenceTime
@@ -59,6 +63,43 @@
             set => EventLevel = value.Name;
         }
 
+        /// <summary>
+        /// A first and a last occurrence, both in UTC, so that two windows can be compared without
+        /// regard to the local clock.
+        /// </summary>
+        private struct OccurenceWindow
+        {
+            public DateTime FirstUtc { get; }
+            public DateTime LastUtc { get; }
+
+            public OccurenceWindow(DateTime firstUtc, DateTime lastUtc)
+            {
+                FirstUtc = firstUtc;
+                LastUtc = lastUtc;
+            }
+
+            // Reads the times of a bunch by the same rule as the local-time setters.
+            public static OccurenceWindow Of(LoggingEventsBunch loggingEventsBunch)
+            {
+                return new OccurenceWindow(
+                    TimeZoneInfo.ConvertTimeToUtc(loggingEventsBunch.FirstOccurenceTime),
+                    TimeZoneInfo.ConvertTimeToUtc(loggingEventsBunch.LastOccurenceTime));
+            }
+
+            public OccurenceWindow Union(OccurenceWindow other)
+            {
+                return new OccurenceWindow(
+                    other.FirstUtc < FirstUtc ? other.FirstUtc : FirstUtc,
+                    other.LastUtc > LastUtc ? other.LastUtc : LastUtc);
+            }
+        }
+
+        private void StoreWindow(OccurenceWindow window)
+        {
+            FirstOccurenceTimeUtc = window.FirstUtc;
+            LastOccurenceTimeUtc = window.LastUtc;
+        }
+
         public LoggingEventEntity()
         {
         }
@@ -70,8 +111,7 @@
             GroupingString = loggingEventsBunch.GroupingString.Truncate(800);
             Level = loggingEventsBunch.LogLevel;
             Message = loggingEventsBunch.Message.Truncate(4000);
-            FirstOccurenceTime = loggingEventsBunch.FirstOccurenceTime;
-            LastOccurenceTime = loggingEventsBunch.LastOccurenceTime;
+            StoreWindow(OccurenceWindow.Of(loggingEventsBunch));
 
             MergedEventsCount = loggingEventsBunch.MergedEventsCount;
         }
@@ -79,18 +119,15 @@
         /// <summary>
         /// Example: a row spanning 10:00–10:05 with count 3, merged with a bunch spanning
         /// 09:58–10:02 with count 2, becomes 09:58–10:05 with count 5. IsSent and LastSentTimeUtc
-        /// are left untouched.
+        /// are left untouched. If a time of the bunch cannot be converted to UTC, the exception
+        /// leaves the row unchanged.
         /// </summary>
         public void MergeWith(LoggingEventsBunch loggingEventsBunch)
         {
-            if (loggingEventsBunch.FirstOccurenceTime < FirstOccurenceTime)
-            {
-                FirstOccurenceTime = loggingEventsBunch.FirstOccurenceTime;
-            }
-            if (loggingEventsBunch.LastOccurenceTime > LastOccurenceTime)
-            {
-                LastOccurenceTime = loggingEventsBunch.LastOccurenceTime;
-            }
+            // Both bunch times are converted before anything is stored.
+            OccurenceWindow added = OccurenceWindow.Of(loggingEventsBunch);
+            OccurenceWindow stored = new OccurenceWindow(FirstOccurenceTimeUtc, LastOccurenceTimeUtc);
+            StoreWindow(stored.Union(added));
             MergedEventsCount += loggingEventsBunch.MergedEventsCount;
         }
     }
